The meeting server connection snapshot is meant to show when a connection's configuration or state has changed, but it is weak at both halves of that job. It keeps a reference to the live API integration list, so adding or removing an entry on the source also silently changes every older snapshot, and such a change can never be detected. It also offers no way to ask what differs between two snapshots. Callers need snapshots whose integration list is fixed when taken, and a way to get the names of the fields that changed.

The struct copies each field of a `CiscoMeetingServerConnection` when it is built. Strings are normalised with `?? string.Empty`, `Connected` is copied as a nullable so null stays apart from false, and the flags are copied as they are. `ApiIntegration` is the odd one out: the constructor assigns `obj.ApiIntegration` directly, and the doc comment on the field says so openly ("Holds the source list itself rather than a copy"). Every other field is frozen when the snapshot is taken. This one is a live view.

That defeats the point of a snapshot. If I take a snapshot, then someone appends an integration to the source connection's list and I take a second snapshot, both snapshots point at the same `List` instance, and both now show the new entry. Whatever compares them sees no change in `ApiIntegration`, even though the configuration plainly changed. The same goes for removing entries or clearing the list.

The fix I want is a shallow copy: when the source list is non-null, the snapshot holds a new `List` built from it; when it is null it stays null, as the existing comment "A null source list stays null" promises. I am not copying the entries themselves. The `APIIntegration` type lives elsewhere, and I do not know its members well enough to clone it. So the snapshot freezes which entries exist and in what order, but an entry edited in place is still shared. The field's doc comment has to say exactly that, because its current wording becomes false. I keep the field type as `List<...>` rather than moving to a read-only interface. The field is public, other code may read it as a list, and the projection that builds these snapshots with `Select(x => new Hash_CiscoMeetingServerConnection(x)).ToList()` only uses the constructor, so nothing there changes.

The second half is a way to ask what changed. The struct's own job is to be compared, but today a caller has to do the comparison by hand, field by field. I add a method that takes another snapshot and returns the names of the fields that differ, in declaration order, using `nameof` so the names follow any rename. An empty result means nothing differs. I prefer this over a plain boolean equality because it answers the question a configuration watcher actually has, for example whether only `Connected` flipped from polling or whether credentials changed. It is also not a general override of `Equals`, so it does not change how the struct behaves in collections or dictionaries.

The rules per field follow what the constructor stores. Strings use `string.Equals`, so null and empty differ. That matters only when comparing a default snapshot, built from a null source, with a real one, and that comparison should report differences anyway. `Connected` uses `!=` on `bool?`, so null against false counts as a change, which matches the doc comment that keeps them distinct. For `ApiIntegration` I write a small private helper. Two nulls are the same, one null is a change, and otherwise the lists must match element by element via `SequenceEqual`. That needs `System.Linq`, so I add the import. Element equality is whatever `APIIntegration` defines, probably reference equality unless that type overrides `Equals`. Since snapshots copy the references, two snapshots of an untouched list compare equal.

Here is an example. The source has `Name = "mcu1"`, `Connected = true` and an integration list with one entry E. I take snapshot A, then the source list gets a second entry F and `Connected` becomes null, and I take snapshot B. Today A and B share the list, so both show [E, F] and only `Connected` looks different. With the change, A holds [E] and B holds [E, F], and `A.GetChangedFields(B)` returns `Connected` and `ApiIntegration`, in that order.

In a second case, a snapshot built from a null source has `Id` null. Compared with a snapshot of a connection whose `Id` is null, which the constructor turns into `string.Empty`, the result names `Id` along with every other string field. This is expected, because the null-source snapshot is really a "no connection" marker.

Tests should pin down the following. Mutating the source list after construction does not change the snapshot's `ApiIntegration` count. A null source list yields a null field. Two snapshots of the same unchanged object return an empty list. A password-only change returns exactly `Password`. A `Connected` change from false to null is reported. Two null integration lists compare as unchanged, and null against an empty list does not.

@@ -1,5 +1,6 @@
 using DorviLia.Appliance.Core.Library.Config;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DorviLia.SourceGenerator
 {
@@ -23,7 +24,8 @@
         public readonly bool Enabled; //Enabled/ Disabled, leave enabled
         public readonly bool AllowMultiple; //Used in conjunction with EquallyDivided settings, allow two or more floors in a single meeting manager to be connected at the same time
         /// <summary>
-        /// Holds the source list itself rather than a copy.
+        /// Holds a copy of the source list, so entries later added to or removed from the source
+        /// do not reach the snapshot. The entries themselves are shared with the source.
         /// </summary>
         public readonly List<DorviLia.Appliance.Core.Library.Config.APIIntegration> ApiIntegration; //Misc URLs for registering BYOD codes and retrieving display name for EWS emulator
         public readonly bool CdrEnableCollecting;
@@ -59,11 +61,47 @@
             Enabled = obj.Enabled;
             AllowMultiple = obj.AllowMultiple;
             // A null source list stays null.
-            ApiIntegration = obj.ApiIntegration;
+            ApiIntegration = obj.ApiIntegration == null
+                ? null
+                : new List<DorviLia.Appliance.Core.Library.Config.APIIntegration>(obj.ApiIntegration);
             CdrEnableCollecting = obj.CdrEnableCollecting;
             CdrTag = obj.CdrTag ?? string.Empty;
             IsDefault = obj.IsDefault;
             MasterNodeId = obj.MasterNodeId ?? string.Empty;
-        }        
+        }
+
+        /// <summary>
+        /// Names of the fields whose values differ between this snapshot and <paramref name="other"/>,
+        /// in declaration order. An empty list means both snapshots describe the same connection state.
+        /// </summary>
+        public List<string> GetChangedFields(Hash_CiscoMeetingServerConnection other)
+        {
+            var changed = new List<string>();
+            if (!string.Equals(Id, other.Id)) changed.Add(nameof(Id));
+            if (!string.Equals(Name, other.Name)) changed.Add(nameof(Name));
+            if (!string.Equals(Address, other.Address)) changed.Add(nameof(Address));
+            if (!string.Equals(Username, other.Username)) changed.Add(nameof(Username));
+            if (!string.Equals(Password, other.Password)) changed.Add(nameof(Password));
+            // Null and false count as different, as in the snapshot itself.
+            if (Connected != other.Connected) changed.Add(nameof(Connected));
+            if (Enabled != other.Enabled) changed.Add(nameof(Enabled));
+            if (AllowMultiple != other.AllowMultiple) changed.Add(nameof(AllowMultiple));
+            if (!SameApiIntegration(ApiIntegration, other.ApiIntegration)) changed.Add(nameof(ApiIntegration));
+            if (CdrEnableCollecting != other.CdrEnableCollecting) changed.Add(nameof(CdrEnableCollecting));
+            if (!string.Equals(CdrTag, other.CdrTag)) changed.Add(nameof(CdrTag));
+            if (IsDefault != other.IsDefault) changed.Add(nameof(IsDefault));
+            if (!string.Equals(MasterNodeId, other.MasterNodeId)) changed.Add(nameof(MasterNodeId));
+            return changed;
+        }
+
+        // Two null lists are the same; otherwise the entries must match one by one, in order.
+        private static bool SameApiIntegration(
+            List<DorviLia.Appliance.Core.Library.Config.APIIntegration> a,
+            List<DorviLia.Appliance.Core.Library.Config.APIIntegration> b)
+        {
+            if (a == null || b == null)
+                return a == null && b == null;
+            return a.SequenceEqual(b);
+        }
     }
 }
